When a content control read or update comes to nothing, the helper gives no clue why. A misspelled control name reads as an empty string, exactly like an empty control. Text updates and reference insertions that touch nothing still return bytes as if they had worked, and skipped reference items pass in silence. An unreadable package is reported with a fixed message and its cause is lost. We want these outcomes to show up as trace warnings, and the corrupt-file error to carry its underlying exception. Return values, exception types and message texts must stay as they are.

The common weakness is that an operation which achieves nothing looks the same as one which succeeds. In the read method, text is appended only for a control that was found, and nothing happens otherwise. In the text update, a loop over zero controls falls straight through to `wDoc.Save()`. In the reference update, an item that fails one of the nested conditions simply ends its turn in the loop.

A concrete read shows it. Suppose the document has a control called `Title` and someone asks for `Titel`. Today the builder receives nothing, the result is an empty string, and that is also what a genuinely empty `Title` gives. After the change the result is still an empty string, but a warning says that content control 'Titel' was not found. An empty `Title` produces no warning, so the two cases can finally be told apart. This matters because the workflow functions class builds this helper from a location or from decoded base64 bytes and then uses just what the read method returns.

I considered throwing for a missing control, which would be louder. That would break workflows that rely on an empty string for an optional control, and the same goes for updates that currently pass through harmlessly. A diagnostic should not alter the outcome, so I use `Trace.TraceWarning` from the standard library. It needs only one more import, brings in no logging dependency, and leaves the host to decide where the messages go through its trace listeners.

For the text update, one counter is not enough. A control may be absent, or it may be present but offer no `Text` element, in which case the inner loop never reaches the point where the new run is inserted. Those call for different remedies: correct the name, or repair the template. I therefore count the non-null controls that match and, separately, those that really receive the text. Zero matches gives one message, and fewer updates than matches gives another with both numbers.

Take three controls named `Customer`, one of them without any text element. Today two are filled, the third is left alone, and the document is saved without remark. With the counters, `matchedCount` ends at 3 and `updatedCount` at 2, so the warning says that 2 of 3 matching controls were updated. If all three have text, the counts are equal and nothing is written. The increment sits just before the `break` that ends the text loop, so each control is counted at most once. The new text itself stays out of the messages, since it is document content and has no place in a trace.

For reference items, there are two ways to be passed over: the file type is unsupported, or loading yields null. Each gets its own warning with the item's filename, because a caller who sends several files needs to know which one is missing from the result. I leave the location out, as it may be a longer address and the filename identifies the item well enough.

There is a third case, in which every file is usable but no block-level control takes them. I could warn inside the loop, but that would repeat the same fact for each item while nothing has been replaced. The flag `isFirstCreation` already appears to carry the answer, since it should only turn false once a control has been replaced, so I look at it once after the loop. The message gives the number of items supplied and the control name. With `notes.pdf` as the only item, the trace shows the skip first and then that none of the 1 items was inserted. An empty list also yields that final message, with a count of 0, which is accurate.

The error path loses information as well. All three handlers catch `FileFormatException` and throw a general `Exception` built only from the resource message, so the detail and stack trace of the original failure disappear. Passing the caught exception as the inner one keeps type and message exactly as they are while making the cause available. The comment in the read method says outright that the original is not attached, so it has to change too. I do not also trace at that point, because whoever handles the exception will probably log it and would then see it twice.

What a caller can notice is limited to a populated `InnerException`, a longer `ToString()` on that exception, and the trace output. The counters and warnings do not affect which elements are modified, and the bytes are still taken from the memory stream after the package work.

Tests should attach a listener and pin down one warning for a missing control on read alongside the empty result, none for an empty control that exists, and the right pair of numbers for a partial text update. For references, a skipped type, a null load and an absent control each deserve a case. Finally, each of the three methods should be given bytes that raise `FileFormatException`, checking that the message still equals the resource text and that the inner exception is that original one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,13 +88,19 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The return value alone cannot tell a missing control from an
+                                // empty one.
+                                Trace.TraceWarning("Content control '{0}' was not found; an empty string is returned.", contentControlName);
+                            }
                         }
                     }
-                    catch (FileFormatException)
+                    catch (FileFormatException ex)
                     {
                         // A package the SDK cannot read surfaces as a general Exception with a
-                        // resource message, and the original exception is not attached.
-                        throw new Exception(Resources.errorFileCorruptOrEncrypted);
+                        // resource message, and the original exception is attached as its inner one.
+                        throw new Exception(Resources.errorFileCorruptOrEncrypted, ex);
                     }
                 }
             }
@@ -159,10 +166,15 @@
                             wDoc.CheckProtection();
 
                             IEnumerable<ContentControlItem> controls = wDoc.GetContentControls(contentControlName);
+                            // Both counts serve only the warnings written after the loop.
+                            int matchedCount = 0;
+                            int updatedCount = 0;
                             foreach (ContentControlItem ccItem in controls)
                             {
                                 if (ccItem != null)
                                 {
+                                    matchedCount++;
+
                                     // delete the text within the content control
                                     // NOTE: This was essential, else the Title text element would still persist
                                     IEnumerable<Text> ccTexts = ccItem.Content;
@@ -186,6 +198,8 @@
                                             // becomes its only child.
                                             parent.InsertAt(newRun, 0);
                                             
+                                            updatedCount++;
+
                                             // only update the first tag
                                             break;
                                         }
@@ -193,13 +207,25 @@
                                 }
                             }
 
+                            if (matchedCount == 0)
+                            {
+                                Trace.TraceWarning("Content control '{0}' was not found; no text was updated.", contentControlName);
+                            }
+                            else if (updatedCount < matchedCount)
+                            {
+                                // A control without any Text element offers no place for the data.
+                                Trace.TraceWarning(
+                                    "Only {0} of {1} content controls named '{2}' were updated; the others hold no text element.",
+                                    updatedCount, matchedCount, contentControlName);
+                            }
+
                             //// Save the sdtblock.
                             wDoc.Save();
                         }
                     }
-                    catch (FileFormatException)
-                    {
-                        throw new Exception(Resources.errorFileCorruptOrEncrypted);
+                    catch (FileFormatException ex)
+                    {
+                        throw new Exception(Resources.errorFileCorruptOrEncrypted, ex);
                     }
                     
                     // Seek back to the start.
@@ -312,13 +338,29 @@
                                             altChunks = newAltChunks;
                                         }
                                     }
+                                    else
+                                    {
+                                        Trace.TraceWarning("Reference item '{0}' was skipped: no content was loaded for it.", referenceItem.Filename);
+                                    }
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("Reference item '{0}' was skipped: only .docx files are supported.", referenceItem.Filename);
+                                }
+                            }
+
+                            // Still true here means that no reference replaced any control.
+                            if (isFirstCreation)
+                            {
+                                Trace.TraceWarning(
+                                    "None of the {0} reference items was inserted: no block-level content control named '{1}' was replaced.",
+                                    referenceItems.Count, contentControlName);
                             }
                         }
                     }
-                    catch (FileFormatException)
-                    {
-                        throw new Exception(Resources.errorFileCorruptOrEncrypted);
+                    catch (FileFormatException ex)
+                    {
+                        throw new Exception(Resources.errorFileCorruptOrEncrypted, ex);
                     }
 
                     // Read after the package is disposed, since disposing an editable package
